Partly filled bars are drawn with the wrong proportions. The coloured fill comes out too short, a gap shows between it and the black remainder, and at very low or very high fractions one of the two parts gets a negative width. Bars should show the true fraction of the space inside their frame, with fill and remainder meeting exactly. Completely full and completely empty bars should look as they do now.

The full DrawBar overload clamps `filled` to the range 0 to 1 and then sizes the fill as `w * filled` minus both borders. The fraction is therefore taken of the outer width, and the whole frame thickness is charged to the fill. The black remainder makes the same mistake from its own side: its width is `w * (1 - filled)` minus both borders, while its left edge is `x + border + w * filled`. Each part pays for both borders, so together they come up `border * 2` short of the space inside the frame, and the shortfall appears as a gap between them.

With `w` 100, `border` 2 and `filled` 0.5, the fill today is 46 pixels wide and ends at `x + 48`, while the remainder starts at `x + 52`, so four pixels stay unpainted. At `filled` 0.03 the fill width is 3 - 4, which is -1, and that rectangle is still handed to `batch.Draw` because the only test is `filled > 0`. At 0.97 the remainder has the same trouble: it starts at `x + 99`, already on the frame, with a width of -1.

I take the fraction of the inner width instead, round that once, and give the remainder whatever is left. For the half-full example the inner width is 96, so the fill is 48 wide, the remainder starts at `x + 50`, is also 48 wide, and ends at `x + 98` where the right frame strip begins. At 0.03 the fill becomes 3 pixels, and at 0.97 it is 93 with a 3-pixel remainder. I considered only clamping negative widths to zero, but that would leave the gap and the short fill in place. Rounding the two widths separately could also leave them a pixel apart, so subtracting from the inner width is safer.

The guards should follow the pixel widths and not the raw fraction. The fill is drawn only when it is at least one pixel wide, and the remainder only when the fill stops short of the inner width. This also covers a bar whose borders leave no inner width, where neither part has anything to paint. The source rectangle keeps its crop by `source_tex.Width * filled`, since that already describes the right share of the image. The comments with worked numbers have to change along with the arithmetic.

Callers keep the same signature, but partial bars shift slightly: the tutorial overlay's progress bar, 140 wide with a border of 1, goes from 68 to 69 pixels of green at the halfway point. A test should pin the endpoints, where a full bar still fills `w - border * 2` and an empty one leaves that whole width to the remainder. It should also pin a middle value where the two parts touch, and small and large fractions where no width goes negative. Since the method draws through a SpriteBatch, such a test probably needs a render target to read pixels from.

@@ -452,6 +452,11 @@
                 filled = 1;
             if(filled < 0)
                 filled = 0;
+            // The fill and the unfilled remainder share the area inside the frame, so the fraction
+            // is taken of the inner width, not of the whole bar.
+            int inner_w = w - border * 2;
+            int inner_h = h - border * 2;
+            int fill_w = uber_Misc.Round(inner_w * filled);
             // The frame is four strips of thickness border along the edges, always drawn in
             // untinted white; only the fill takes the colour c.
             if (edge_tex != null)
@@ -465,22 +470,22 @@
             {
                 // Without a fill texture the edge texture is stretched as the fill.
                 Texture2D source_tex = fill_tex != null ? fill_tex : edge_tex;
-                if (filled > 0)
-                {
-                    // Destination width is w * filled minus both borders, and the source is cut to
-                    // the same fraction of the texture width, so the image is cropped rather than
-                    // squashed: w 100, border 2 and filled 0.5 give a fill 46 pixels wide and h -
-                    // 4 tall, from the left half of the texture.
+                if (fill_w > 0)
+                {
+                    // Destination width is the filled share of the inner width, and the source is
+                    // cut to the same fraction of the texture width, so the image is cropped
+                    // rather than squashed: w 100, border 2 and filled 0.5 give a fill 48 pixels
+                    // wide and h - 4 tall, from the left half of the texture.
                     batch.Draw(source_tex,
-                    new Rectangle(x + border, y + border, uber_Misc.Round((w * filled) - border * 2), uber_Misc.Round((float)(h - border * 2))),
+                    new Rectangle(x + border, y + border, fill_w, inner_h),
                     new Rectangle(0,0,uber_Misc.Round(source_tex.Width * filled), source_tex.Height),
                     c);
                 }
-                // Paints the unfilled remainder black, starting where the fill ends at x + border
-                // + w * filled; with the example above it starts at x + 52 and is 46 pixels wide.
-                if (fill_rest && filled < 1)
-                {
-                    batch.Draw(source_tex, new Rectangle(uber_Misc.Round(x + border + w * filled), y + border, uber_Misc.Round(w * (1 - filled) - border * 2), h - border * 2), Color.Black);
+                // Paints the unfilled remainder black, from the end of the fill to the right frame
+                // strip; with the example above it starts at x + 50 and is 48 pixels wide.
+                if (fill_rest && fill_w < inner_w)
+                {
+                    batch.Draw(source_tex, new Rectangle(x + border + fill_w, y + border, inner_w - fill_w, inner_h), Color.Black);
                 }
 
             }
